The Server Properties button opens the server's properties even when Host or Port is blank, although both are required for a connection. It should refuse in that case, tell the user which field is missing and put them back in it, so nobody configures an unspecified server.

btServerProperties_Click starts building a CxServerPropertiesDefinition as soon as the button is pressed and fills a new connection from the fields as they are at that moment. Nothing in it looks at whether those fields hold anything. The dialog does treat Host and Port as required, as the comment in IsMandatory says, but the button works on unsaved values, so that rule probably only takes effect when the dialog is confirmed. With an empty Host the user goes on towards the properties of a server that has no address, and any failure comes later and is harder to connect to the blank box.

I want the check at the top of the handler, before any definition exists, so a refused click leaves nothing half built. Disabling the button while a field is blank would also stop the click, but it would not say why. A short warning that names the field, followed by moving the focus there, tells the user what to do. Running the whole mandatory check is wrong here: the button is meant to work before the connection is saved, so a missing name, for instance, should not block it.

Host is tested first and the second test only runs if the first passes, so two blank fields give one warning, not two. Text made only of spaces counts as blank, because the test trims it. I leave the format of the port alone: the rule I am applying is about presence, and whether something other than plain digits is acceptable there is for the connection definition to decide. The typed text itself is not modified.

With Host empty and Port "8080", the present handler goes straight on to create the definition; the new one warns about Host, focuses edHost and returns. With Host "etl01" and Port "   " it warns about Port instead. With "etl01" and "8080" both checks pass silently and the handler proceeds as it does today. A test should pin down those three cases, plus both fields blank giving a single warning about Host.

@@ -180,6 +180,10 @@
 		/// </summary>
 		private void btServerProperties_Click(object sender, System.EventArgs e)
 		{
+			// Without a host and a port there is no server whose properties could be shown.
+			if (!CheckServerField(edHost, "Host") || !CheckServerField(edPort, "Port"))
+				return;
+
 			CxServerPropertiesDefinition properties = new CxServerPropertiesDefinition();
 			// A new definition is filled from the dialog's current fields, so the connection being
 			// edited is not changed by this button.
@@ -191,6 +195,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns true if the field has a value. Otherwise it warns the user and moves the
+		/// focus to the field. Text made only of spaces counts as no value.
+		/// </summary>
+		private bool CheckServerField(TextBox field, string fieldName)
+		{
+			if (field.Text.Trim().Length > 0)
+				return true;
+
+			MessageBox.Show(this, "Please fill in " + fieldName + " to open the server properties.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			return false;
+		}
+
 		// Mandatory
 		protected override bool IsMandatory(string name)
 		{
